BitrateToStringConverter gives callers no say in precision. Megabits always show one decimal, and kilobits are cut to a whole number, so 128,500 bps reads as 128 and 1,999 as 1. That hides real differences between audio rates and between close video rates.

Let the converter parameter optionally carry a decimal count from 0 to 6 after the unit, as in "kbps:1", "mbps:3" or "auto:2", with ":2" meaning automatic unit choice. Requested decimals should round, not truncate. Plain bps stays whole. Parameters without a count, or none at all, must give exactly today's text.

The converter takes a bits-per-second count and an optional parameter that can only name a unit. Precision is fixed inside each branch: the megabit branch formats with N1, and the kilobit branch divides one integer by another. A binding can therefore choose the scale but not how much detail survives. With "kbps", 128,500 gives 128 and 1,999 gives 1. With "mbps", 23,976,000 gives 24.0 in a culture that uses a point as its decimal separator.

The truncation hurts most at low rates, where the dropped part is a noticeable share of the value. Simply changing the kilobit branch to print a decimal would fix that, but it would alter the text everywhere the converter is already used. I know the program registers it for the video and audio bitrate properties, and the job quality converter calls it with a null parameter and appends the result to a longer string. Those texts should not shift, so precision has to be something a caller asks for.

The parameter is the natural place for it, because that is already how a caller selects the unit. A property on the converter would also work, but it would split one display choice between the instance and the binding, and a shared instance could not serve two precisions. A suffix after a colon keeps both choices together and leaves the existing unit names untouched. An empty unit before the colon falls into the existing check that substitutes "auto", so ":2" and "auto:2" mean the same thing without extra handling.

I only split the parameter when the suffix is a valid count. The parse uses NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and the upper bound is 6 because a megabit value carries at most six meaningful decimals. If the suffix is bad, as in "kbps:x" or "kbps:9", the parameter stays whole and matches none of the unit names, exactly as it does now. That avoids guessing at a precision the caller did not validly request.

In the megabit branch the format becomes "N" followed by the requested count, or 1 when there is none, which is the same N1 as before. In the kilobit branch the integer division remains for the case without a count, and only a requested count switches to floating-point division. I use "F" there instead of "N" because today's kilobit text has no group separators: 2,500,000 with "kbps" reads 2500, and with "kbps:1" it should read 2500.0, not gain a thousands separator merely because a decimal was requested.

Under the new lines, 128,500 with "kbps:1" gives 128.5 followed by the localized unit, where the same parameter today is not recognised as a unit at all. With "mbps:3", 23,976,000 gives 23.976. An explicit zero is not the same as leaving the count out: 1,999 with "kbps" still gives 1, while "kbps:0" rounds to 2. That difference deserves a comment, since someone could easily take the two for synonyms.

The thresholds stay strict and still look at the raw count, not the rounded one. So 999,999 with "auto:1" remains in the kilobit branch and reads 1000.0 instead of moving up to megabits, in keeping with how exactly 1,000,000 already shows as 1000. Likewise "mbps:2" does not make the megabit branch accept 500,000. Loosening that would be a separate decision about unit selection. A count attached to "bps" is accepted but has no effect, because the input is already a whole number of bits, and the parameter description should say so.

A test should first pin the unchanged outputs for a null parameter, "kbps" and "mbps", including 1,999 and 1,000,000. It should then cover "kbps:1", "kbps:0", "mbps:3" and ":2", and compare "kbps:x" and "kbps:7" with an arbitrary unknown unit. The output follows the current culture, so the test has to fix that culture, and one run with a comma separator would confirm that parsing the count does not depend on it.

@@ -1,6 +1,7 @@
 /*
  * Formats an integer bits-per-second count with a localized unit. The unit is picked automatically
- * by size, or taken from the converter parameter ("bps", "kbps", "mbps").
+ * by size, or taken from the converter parameter ("bps", "kbps", "mbps"). The parameter can also
+ * ask for a number of decimals after a colon, e.g. "kbps:1" or "auto:2".
  */
 using System;
 using System.Globalization;
@@ -18,10 +19,31 @@
         /// - "bps" - HZ
         /// - "kbps" - KHZ
         /// - "mbps" - MHZ
+        /// - "auto" or nothing - picked by size
+        /// Any of these can be followed by ":" and the number of decimals (0 to 6), e.g. "mbps:3".
+        /// The value is then rounded to that many decimals. "bps" is always shown whole.
+        /// Without a number, mbps has one decimal and kbps is truncated to a whole number.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {                        
             var strWanted = parameter as String;
+
+            // Split off the optional decimals. A suffix that is not a number in range is left in
+            // place, so the whole parameter counts as an unknown unit.
+            const int maxDecimals = 6;
+            int? decimals = null;
+            var separator = string.IsNullOrEmpty(strWanted) ? -1 : strWanted.IndexOf(':');
+            if (separator >= 0)
+            {
+                int parsed;
+                if (int.TryParse(strWanted.Substring(separator + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                    && parsed <= maxDecimals)
+                {
+                    decimals = parsed;
+                    strWanted = strWanted.Substring(0, separator);
+                }
+            }
+
             if (string.IsNullOrEmpty(strWanted)) 
             {
                 strWanted= "auto";
@@ -35,15 +57,21 @@
             {
                 if (strWanted == "auto" || strWanted == "mbps")
                 {
-                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:N1} {1}", bitrate / 1000000.0, StringLoader.LoadString("idsUnit_mbps"));
+                    var mbps = (bitrate / 1000000.0).ToString("N" + (decimals ?? 1), System.Globalization.CultureInfo.CurrentCulture);
+                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", mbps, StringLoader.LoadString("idsUnit_mbps"));
                 }
             }
             if (bitrate > 1000)
             {
                 if (strWanted == "auto" || strWanted == "kbps")
                 {
-                    // Integer division truncates, so 1,999 shows as 1.
-                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", bitrate / 1000, StringLoader.LoadString("idsUnit_kbps"));
+                    // Without requested decimals the integer division truncates, so 1,999 shows
+                    // as 1. With "kbps:0" it is rounded and shows as 2. "F" adds no group
+                    // separators, which matches the plain integer output.
+                    var kbps = decimals.HasValue
+                        ? (bitrate / 1000.0).ToString("F" + decimals.Value, System.Globalization.CultureInfo.CurrentCulture)
+                        : (bitrate / 1000).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                    return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0} {1}", kbps, StringLoader.LoadString("idsUnit_kbps"));
                 }
             }
             if (bitrate > 0)
